Hand holding is only ended on one side. When a hive mind user stops holding hands, or is paired with someone else, the former partner still counts as holding hands: its indicator stays on and its IK hand is never let go. Ending or replacing a pairing should free both users involved, whichever of them it is asked on, and a user who still holds another member's hand should keep that link. Asking again for an existing pair must leave it intact. Otherwise members keep reaching for someone who has left.

Hand holding is a relation between two users, but the present code stores it as a lone boolean on each of them. DoSetHandHoldingIK sets currentlyHoldingHands on this user and, when a partner is passed, on the partner too. Nothing records who the partner is, so when the method is later called with null it has no way to reach the other side.

The summary above the method admits this: with null only this user's flag is cleared and both of its hands are released, while any partner's flag stays as it is. The null branch works through this user's own ikManager and returns. The partner's IK hand therefore keeps pointing at an owner who has already let go, and enableHandHolding, which is read straight from the flag, stays true for that partner.

Take users A and B, and call DoSetHandHoldingIK on A with B. Both flags become true, A's hand 1 takes B and B's hand 0 takes A. Now call it on A with null. Under the present lines A ends with a false flag and empty hands, while B still has a true flag and still has A on hand 0. Under the new lines B's link to A is cleared in the same call, its hand 0 is set to null, and both users report that they hold nobody.

Replacing a partner has the same cause. If A leads B and is then asked to lead C, the present code sets the flags of A and C to true and moves A's hand 1 to C, but B is never mentioned, so B stays flagged and its hand 0 stays on A. With the new lines B is freed before C is taken: B reports no hand holding, and A and C report that they hold hands.

A single partner reference would be the smallest remedy, but it does not fit how hands are used here. Hand 1 belongs to the leading role and hand 0 to the led role, so one user can be led by someone and lead someone else at the same time. The hive mind keeps a lastSnakeEndUser, which suggests that such chains are probably what the feature is for. I therefore keep two references per user, one for each role.

Once those references exist, the boolean is redundant, and keeping it beside them would invite the same drift again. I derive the answer instead: a user holds hands when it has a follower or a leader. In a chain where A leads B and B leads C, ending hand holding on A clears B's leader but leaves B's follower alone, so B still counts as holding hands and C is untouched. Ending it on B frees all three.

I considered letting the caller pass null to each partner in turn, which would need no new state here. That would release too much, because null drops both hands of a user: freeing B from A that way would also cut B off from C. It would also leave every caller responsible for remembering pairs that this component creates, so the bookkeeping belongs next to the code that makes the link.

The link is ended in one place, from the leader's side, since that is where both hand numbers are known: hand 1 on the leader and hand 0 on the follower. A user who wants to leave its leader asks that leader to end the link, so the two references are always cleared together. Each IK manager is tested separately there, so a missing one on one side does not stop the other side from being released.

Repeating a pair needs care, because a group may well refresh its pairing often. If every call tore the link down first, the hands would be set to null and back each time. The teardown therefore runs only when the requested partner differs from the current follower. For A leading B and asked again for B, the condition is false, the references stay, and the existing IK assignment simply runs again as it does today. When the partner does differ, its former leader is released as well, since its hand 0 is about to change owner.

The null branch keeps its existing release of this user's own hands after the links are ended. It may repeat a release that has just happened, but it also covers a user with no recorded link, which today gets both hands cleared regardless. The rule that a missing IK manager does not prevent the pair from being recorded stays too; only the wording of its comment changes, since there are no longer two flags to speak of. The summary on OnStopControl should likewise say that the other side is released, because that is what stopping control now means for the people around the user.

One thing still has to be checked in the group code: whether it ever passes null to the tail of a chain right after linking that tail to its leader. Today that already empties the tail's hand 0 and clears its flag, leaving only the leader reaching out; afterwards the leader would let go as well. That is the consistent result, but if such an order exists the loop probably wants adjusting. Clearing everyone first and then pairing works under both versions.

A test should pin down both directions of release: pair A with B, end it on A in one case and on B in the other, and expect neither to hold hands and hand 1 of A and hand 0 of B to be null. It should also cover A switching from B to C, C being taken over from another leader, and the three-user chain where ending on A leaves B and C linked. A last case repeats the same pair and expects no null to be sent to either hand.

@@ -77,7 +77,16 @@
 		public bool IsUsingNavMesh { get { return NavigationInteractionBehaviour != null; } }
 
 		private string LastDebug = "";
-		bool currentlyHoldingHands = false;
+
+		// A hand-holding link is stored at both ends: the leader knows the user on its hand 1, and
+		// that follower knows the user on its hand 0. In a chain, one user can have both.
+		EntityComponentHiveMindUser handHoldingFollower = null;
+		EntityComponentHiveMindUser handHoldingLeader = null;
+
+		bool IsHoldingHands
+		{
+			get { return handHoldingFollower != null || handHoldingLeader != null; }
+		}
 
 		public bool IsUnderHiveMindControl { get { return isInActiveHiveMind; } }
 
@@ -167,7 +176,8 @@
 
 		/// <summary>
 		/// Stops direct input, clears any shared charge, cancels navigation, restores normal
-		/// movement speed and releases hand holding.
+		/// movement speed and releases hand holding, both for this user and for the users it was
+		/// holding hands with.
 		/// </summary>
 		public void OnStopControl()
 		{
@@ -271,21 +281,19 @@
 
 		/// <summary>
 		/// With a partner, this user's IK hand 1 takes the partner and the partner's hand 0 takes
-		/// this owner. With null, only this user's flag is cleared and both of its hands are
-		/// released; any partner's flag stays as it is.
+		/// this owner; whoever was on either of those hands before is released first. With null,
+		/// both of this user's hands are released, and so are the hands that were holding them.
+		/// Links between a former partner and other users stay as they are.
 		/// </summary>
 		public void DoSetHandHoldingIK(EntityComponentHiveMindUser userBeingLead)
 		{
 			bool do_something = userBeingLead != null;
-			currentlyHoldingHands = do_something;
-
-			if (userBeingLead)
-            {
-				userBeingLead.currentlyHoldingHands = do_something;
-            }
 
 			if (!do_something)
 			{
+				EndHandHoldingWithFollower();
+				EndHandHoldingWithLeader();
+
 				if (ikManager)
 				{
 					ikManager.SetHandHolding(0,null);
@@ -294,14 +302,53 @@
 				return;
 			}
 			
-			// Both flags are set even when either IK manager is missing; only the IK linking needs
-			// both.
+			// Asking again for the current pair keeps it. A different pair first ends the links on
+			// the two hands about to be used, so that no third user is left holding on.
+			if (handHoldingFollower != userBeingLead)
+			{
+				EndHandHoldingWithFollower();
+				userBeingLead.EndHandHoldingWithLeader();
+
+				handHoldingFollower = userBeingLead;
+				userBeingLead.handHoldingLeader = this;
+			}
+
+			// The pair is recorded even when either IK manager is missing; only the IK linking
+			// needs both.
 			if (ikManager && userBeingLead.ikManager)
 			{
 				ikManager.SetHandHolding(1, userBeingLead.owner);
 				userBeingLead.ikManager.SetHandHolding(0,owner);
 				
 			}
+		}
+
+		/// <summary>
+		/// Ends the link in which this user leads: its own hand 1 and the follower's hand 0 are
+		/// released, and neither end remembers the other.
+		/// </summary>
+		private void EndHandHoldingWithFollower()
+		{
+			if (handHoldingFollower == null)
+				return;
+
+			if (ikManager)
+				ikManager.SetHandHolding(1, null);
+
+			if (handHoldingFollower.ikManager)
+				handHoldingFollower.ikManager.SetHandHolding(0, null);
+
+			handHoldingFollower.handHoldingLeader = null;
+			handHoldingFollower = null;
+		}
+
+		/// <summary>
+		/// Ends the link in which this user is led, by ending it from the leader's side.
+		/// </summary>
+		private void EndHandHoldingWithLeader()
+		{
+			if (handHoldingLeader)
+				handHoldingLeader.EndHandHoldingWithFollower();
 		}
 
 		public void SetWalkOnlyMode(bool walkOnly)
@@ -324,7 +371,7 @@
 				enableRed = interactionController.GetActiveCharge() == EntityComponentChargePower.Power.Red;
 			}
 
-			enableHandHolding = currentlyHoldingHands;
+			enableHandHolding = IsHoldingHands;
 
 			Utils.EnsureActive(enabledOnBlueCharge, enableBlue);
 			Utils.EnsureActive(enabledOnRedCharge, enableRed);
